The catalog entry for this 32-channel analog-input module repeats facts by hand. `Build` spells out all 32 channel names as separate literals in string sort order, where a missing, doubled or misplaced name is easy to overlook. It also retypes the identifier that `Name` already holds, and only a comment says that the two strings match. State the channel range once and the identifier string once, and have `Build` work from those. The catalog must receive exactly what it gets today: the same 32 names in the same order, and the same identifier.

`Build` hands the builder an array literal for `DAQmxSymbols.AIChannels` with one channel name per line, 32 lines in all. The comment above it explains the rule behind the list: the names run from ai0 to ai31 and stand in string sort order. The code does not express that rule anywhere, because it only shows the result of applying it by hand. A reader who wants to know whether the list is right has to count the lines and check the order by eye.

That order makes mistakes hard to see. After "ai1" comes "ai10", and "ai2" only appears after "ai19". If someone dropped "ai23" or typed "ai13" twice, the file would still compile, and the catalog would simply receive a wrong channel list. Nothing in these lines would notice, since the array carries no check against a count.

The identifier has the same weakness on a smaller scale. `Name` is an `XName` whose local part is a string literal, and the call to `CreateRoot` repeats that literal as its third argument. The comment above `Name` says that the two are the same string, which is a promise that a person has to keep. If one were changed without the other, the qualified name and the root element would disagree without any compiler error.

For the channels, I want the count and the prefix as two private constants next to `Name`, and a small private method that builds the array from them. The method numbers the channels from zero with `Enumerable.Range`, puts the prefix in front of each number, sorts the names and returns a `string[]`. The present literal is also a `string[]`, so `SetValue` is called with the same argument type as before. This needs `System` for `StringComparer` and `System.Linq` for the query operators, so both have to be imported.

The sort is the part that must not be forgotten. Generating the names in numeric order would be simpler and would look tidier, but it would change the stored value: "ai2" would move from index 12 to index 2. Whether any consumer depends on the position is something I cannot settle from this code, so I keep the order as it is. I pass `StringComparer.Ordinal` explicitly, because the default string comparison follows the current culture, and catalog data should not depend on the regional settings of the machine.

With the present literal, index 0 is "ai0", index 1 is "ai1", index 2 is "ai10", index 12 is "ai2" and index 31 is "ai9". With a count of 32 and the prefix "ai", the generated names sort ordinally to the same sequence. "ai1" precedes "ai10" because a string sorts before any longer string that begins with it, and "ai19" precedes "ai2" because the character 1 sorts before 2. The tail also agrees: "ai3" is at index 23, followed by "ai30", "ai31" and then "ai4".

For the identifier, I pass `Name.LocalName` to `CreateRoot` instead of adding another constant. `Name` is public and already holds the string, so it is the natural single source, and its declaration does not have to change at all. `LocalName` returns the part without the namespace, which is exactly the literal that the call passes today. `Name` is a static field with an initializer, so it is set before `Build` can read it. The neighbouring `SCExpressPXIeModuleKind.Name` is qualified with its own type, so the unqualified `Name` cannot be confused with it.

Formatting the numbers needs no special care, because the numbers are never negative and plain concatenation of such an `int` gives ordinary decimal digits without separators. I considered keeping the finished array in a static field, but arrays are mutable, and a shared one could be altered by whoever receives it. The present code creates a fresh array on each call to `Build`, and the new method does the same. Sorting 32 short strings is cheap enough that this costs nothing worth saving.

Not every 32 in the class should follow the new constant. The first accessory name passed to `AddAccessorySlot` contains "32-chan", but that is a fixed accessory name which probably has to match a definition elsewhere, so it stays a literal. The comments do need attention. The one above `Name` should say that `Build` reads the local part from there, the explanation of the sort order belongs with the method that now produces it, and the file header should mention where both values come from.

A test should call `Build` with a fake builder and compare the value stored for `DAQmxSymbols.AIChannels` with the full list of 32 names written out in the test, including the order. Writing them out there is deliberate, since a test that derived the names by the same rule would prove little. It should run at least once under a different current culture, and it should also check that the third argument to `CreateRoot` equals the expected identifier string. Together these checks pin down that the catalog sees no difference.

@@ -5,8 +5,12 @@
  * front panel, 32 analog-input channel names, and the reset, self-test and self-calibration
  * capabilities. Last, it gives the element a PXIe module connector and one accessory slot. Every
  * later call works on the element that CreateRoot returns, so that call has to come first.
+ * The channel names are derived from a prefix and a channel count, and the identifier given to
+ * CreateRoot is read from Name, so neither is written out a second time in Build.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -31,52 +35,22 @@
     [WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
     public class JalmeTec4304_788EC4C4CatalogItem : ICatalogItemExport<SCExpressPXIeModuleKind>
     {
-        // This is the item's qualified name. Its local part is the same string that Build passes
-        // as the third argument to CreateRoot.
+        // The module's analog-input channels are numbered from zero, each number after this prefix.
+        private const string AnalogInputChannelPrefix = "ai";
+        private const int AnalogInputChannelCount = 32;
+
+        // This is the item's qualified name. Build passes its local part as the third argument to
+        // CreateRoot, so the two cannot drift apart.
         public static readonly XName Name = XName.Get("JalmeTec4304_788EC4C4", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var element = highLevelHelper.CreateRoot(SCExpressPXIeModuleKind.Name,
-                LocalizedStrings.PXIAnalogInputModule, "JalmeTec4304_788EC4C4", null, 1);
+                LocalizedStrings.PXIAnalogInputModule, Name.LocalName, null, 1);
             builder.SetValue(element, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {"NationalInstruments.InstrumentFramework.AnalogInput"});
-            // The names run from ai0 to ai31, 32 in all. They are listed in string sort order, so
-            // ai10 through ai19 come before ai2.
-            builder.SetValue(element, DAQmxSymbols.AIChannels, new[] {
-                "ai0", 
-                "ai1", 
-                "ai10", 
-                "ai11", 
-                "ai12", 
-                "ai13", 
-                "ai14", 
-                "ai15", 
-                "ai16", 
-                "ai17", 
-                "ai18", 
-                "ai19", 
-                "ai2", 
-                "ai20", 
-                "ai21", 
-                "ai22", 
-                "ai23", 
-                "ai24", 
-                "ai25", 
-                "ai26", 
-                "ai27", 
-                "ai28", 
-                "ai29", 
-                "ai3", 
-                "ai30", 
-                "ai31", 
-                "ai4", 
-                "ai5", 
-                "ai6", 
-                "ai7", 
-                "ai8", 
-                "ai9"
-            });
+            builder.SetValue(element, DAQmxSymbols.AIChannels,
+                CreateChannelNames(AnalogInputChannelPrefix, AnalogInputChannelCount));
             builder.SetValue(element, DiscoverySymbols.SupportedResetModes, (int)ResetModes.ResetDevice);
             builder.SetValue(element, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestModes.RunSelfTest);
             // This module reports no self-calibration. Reset and self-test are each stored as one
@@ -90,5 +64,17 @@
                 new[] {"PXIe SC 32-chan filtered AI 42V", "Unknown SC Express", "Unsupported SC Express"}, 
                 LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Returns the channel names from number 0 up to count - 1. They are in ordinal string
+        /// order, not numeric order, so ai10 through ai19 come before ai2.
+        /// </summary>
+        private static string[] CreateChannelNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(number => prefix + number)
+                .OrderBy(channelName => channelName, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
